An interactive object takes the pointer exactly on the rectangle of its written size or bounds, and nothing can adjust that. Round buttons react in their empty corners, small icons are hard to hit, and a container without a size has no area of its own unless it is given a size. Let callers choose, per object, the region that takes the pointer: its own rectangle in the object's space, extra room or less room around it, and a rectangular, rounded or elliptical outline. Objects that set none of this must react exactly as today, and children must not be affected.

The question of whether the pointer is on an object itself is answered in one place, HitsOwnArea. It asks HitRect for a rectangle, says no when the width or height is zero or less, and otherwise compares the local point with the four sides, borders included. There is no other input to that decision, so the region that reacts to the pointer is always the rectangle that HitRect gives.

HitRect describes itself as the size written or, for an object without children, its bounds, and a container without a size is only its children. That is a sensible default, but it ties the reacting region to layout. Anyone who wants a larger or differently placed region has to change the size or the content, which probably moves or stretches something that was fine as it was.

Three needs follow from this. A round button takes clicks in corners where nothing is drawn. A small icon offers only its own few pixels. And a container that merely groups children has no area of its own, so the gaps between its children let the pointer through, even when the group is meant to act as one target.

HitRect is internal and virtual, so one could override it per class. I don't want that as the answer: code outside the assembly cannot do it, it needs a subclass for every odd button, and it can still only return a rectangle. The region is a property of an individual object, just as MouseEnabled and DoubleClickEnabled are, so it belongs beside them as plain settable properties.

I settle on four: HitArea, a nullable rectangle in the object's own space; HitShape, which picks the outline; HitCornerRadius for the rounded outline; and HitPadding, which grows or shrinks the area on every side. Null for HitArea means the default from HitRect. A nullable value matters here, because an empty rectangle is a meaningful setting of its own: the object itself takes no pointer at all.

A caller-supplied predicate would be more general than a shape setting. I leave it out because it would run caller code inside hit testing, and every user would write the same ellipse formula. Rectangle, rounded rectangle and ellipse cover the usual outlines of buttons and badges, and their parameters remain simple values that can be read back.

The decision stays inside HitsOwnArea, with its signature unchanged. The input code checks MouseEnabled first and then calls HitsOwnArea with the point already converted by GlobalToLocal, so it needs no change. It also means MouseEnabled set to false still wins over any hit area, and I say so in that property's comment because the combination is an obvious question.

Putting HitArea into HitRect itself would be shorter, but HitRect can be overridden, and an override would then silently ignore the property. A small private method, PointerRect, chooses between HitArea and HitRect and then applies the padding. That way the new settings work on top of whatever HitRect returns. The comment on HitRect has to change too, since it would otherwise still claim to name the final area.

Padding needs one rule: it must not create an area out of nothing. A container without a size gets an empty rectangle, and padding of 8 would turn that into a 16 by 16 square around its origin, catching the pointer where nobody expects it. So PointerRect returns an empty rectangle untouched. In the other direction, a negative padding that eats the whole width or height leaves a size of zero or less, and the existing check in HitsOwnArea then answers no.

Take a small icon whose rectangle is 16 by 16 at the origin, and the point (-5, 10). Under the present lines the comparison of x with 0 fails and the answer is no. With HitPadding at 8 the rectangle starts at (-8, -8) and is 32 by 32, so the point is inside. For a container without a size, the point (120, 30) is a miss today; with a HitArea of 200 by 60 at the origin it becomes a hit, and the container's size is never touched.

For outlines, take a button of 100 by 40 at the origin and the point (2, 2). Today that is a hit. With the rounded outline and a radius of 20, the point lies 18 into the corner on both axes; 324 plus 324 is 648, more than 400, so it misses. With the ellipse the two normalised distances are -0.96 and -0.9, whose squares add up to about 1.73, above 1, so it misses as well. The point (50, 2) still hits in the rounded case, since it sits along the straight top edge.

The rounded test has two traps. A radius larger than half the shorter side would make opposite corners overlap, so I limit it to that half; a radius of zero or less simply leaves the rectangle. And a point on a straight side must not depend on rounding of a squared distance, so the circle is only consulted when the point is inside a corner on both axes. The shape is always fitted to the padded rectangle, so padding enlarges a round target evenly.

Unconfigured objects must be identical to today. With HitArea null and HitPadding zero, PointerRect returns HitRect's value without any arithmetic, the four comparisons stay as they are with inclusive borders, and the Rectangle shape returns true straight after them. TextField and DisplayObjectContainer derive from this class and gain the properties without having to do anything. Whether an over state refreshes when the area changes under a resting pointer depends on when the input code looks again, which still has to be checked.

Tests should pin the defaults first: points on all four borders hit, points just outside miss, and an empty rectangle never hits. Then come HitArea replacing the default and going back to it with null, positive and negative padding, padding on a container without a size staying a miss, both outlines at a corner and at the middle of a side, and an oversized corner radius behaving like half the shorter side. One more case should show that a child of an object with a small HitArea still takes the pointer outside that area, because the property speaks only for the object itself.

@@ -3,15 +3,41 @@
 namespace Flash
 {
 	/// <summary>
+	/// The outline in which an object takes the pointer, fitted into its hit area.
+	/// </summary>
+	public enum HitAreaShape
+	{
+		/// <summary>
+		/// The whole area.
+		/// </summary>
+		Rectangle,
+
+		/// <summary>
+		/// The area with its corners rounded by HitCornerRadius.
+		/// </summary>
+		RoundedRectangle,
+
+		/// <summary>
+		/// The ellipse that touches the middle of all four sides; a circle in a square area.
+		/// </summary>
+		Ellipse
+	}
+
+	/// <summary>
 	/// A display object the user can point at, click and type into. The player raises the mouse
 	/// events on the object under the pointer and then on each of its parents; over and out go to
-	/// every object the pointer enters or leaves, parents included.
+	/// every object the pointer enters or leaves, parents included. HitArea, HitShape and
+	/// HitPadding adjust where the object itself, without its children, takes the pointer.
 	/// </summary>
 	public class InteractiveObject : DisplayObject
 	{
 		private bool _mouseEnabled = true;
 		private bool _doubleClickEnabled = true;
 		private bool _isMouseOver;
+		private UnityEngine.Rect? _hitArea;
+		private HitAreaShape _hitShape = HitAreaShape.Rectangle;
+		private float _hitCornerRadius;
+		private float _hitPadding;
 
 		public event EventHandler<MouseEvent> MouseOver;
 		public event EventHandler<MouseEvent> MouseOut;
@@ -33,7 +59,7 @@
 
 		/// <summary>
 		/// False lets the pointer pass through the object to what lies beneath; its children still
-		/// take the pointer unless MouseChildren is off.
+		/// take the pointer unless MouseChildren is off. Setting a HitArea does not override this.
 		/// </summary>
 		public bool MouseEnabled
 		{
@@ -51,6 +77,45 @@
 		}
 
 		/// <summary>
+		/// The rectangle, in the object's own space, that takes the pointer instead of the object's
+		/// size or bounds; null goes back to those. An empty rectangle leaves only the children.
+		/// </summary>
+		public UnityEngine.Rect? HitArea
+		{
+			get { return _hitArea; }
+			set { _hitArea = value; }
+		}
+
+		/// <summary>
+		/// The outline inside the hit area that takes the pointer; the rest lets it through.
+		/// </summary>
+		public HitAreaShape HitShape
+		{
+			get { return _hitShape; }
+			set { _hitShape = value; }
+		}
+
+		/// <summary>
+		/// The corner radius of the RoundedRectangle shape, at most half of the shorter side; other
+		/// shapes ignore it.
+		/// </summary>
+		public float HitCornerRadius
+		{
+			get { return _hitCornerRadius; }
+			set { _hitCornerRadius = value; }
+		}
+
+		/// <summary>
+		/// Extra room on every side of the hit area, in the object's own space; a negative value
+		/// shrinks the area. An object without an area of its own does not get one from it.
+		/// </summary>
+		public float HitPadding
+		{
+			get { return _hitPadding; }
+			set { _hitPadding = value; }
+		}
+
+		/// <summary>
 		/// True while the pointer is over the object or one of its children.
 		/// </summary>
 		public bool IsMouseOver()
@@ -190,20 +255,78 @@
 		}
 
 		/// <summary>
-		/// Whether a point of the object's own space falls on its own area, children not counted.
+		/// Whether a point of the object's own space falls on its own area, with its padding and
+		/// shape applied, children not counted.
 		/// </summary>
 		internal bool HitsOwnArea(UnityEngine.Vector2 local)
 		{
-			UnityEngine.Rect rect = HitRect();
+			UnityEngine.Rect rect = PointerRect();
 			if (rect.width <= 0f || rect.height <= 0f)
 			{
 				return false;
 			}
-			return local.x >= rect.x && local.x <= rect.x + rect.width && local.y >= rect.y && local.y <= rect.y + rect.height;
-		}
-
-		/// <summary>
-		/// The area that takes the pointer in the object's own space: the size written or, for an
+			bool inside = local.x >= rect.x && local.x <= rect.x + rect.width && local.y >= rect.y && local.y <= rect.y + rect.height;
+			if (!inside)
+			{
+				return false;
+			}
+			switch (_hitShape)
+			{
+				case HitAreaShape.RoundedRectangle:
+					return InsideRoundedCorners(rect, local, _hitCornerRadius);
+				case HitAreaShape.Ellipse:
+					return InsideEllipse(rect, local);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The hit area written or else the object's own, grown by the padding; an empty area stays
+		/// empty.
+		/// </summary>
+		private UnityEngine.Rect PointerRect()
+		{
+			UnityEngine.Rect rect = _hitArea.HasValue ? _hitArea.Value : HitRect();
+			if (_hitPadding == 0f || rect.width <= 0f || rect.height <= 0f)
+			{
+				return rect;
+			}
+			return new UnityEngine.Rect(rect.x - _hitPadding, rect.y - _hitPadding, rect.width + 2f * _hitPadding, rect.height + 2f * _hitPadding);
+		}
+
+		/// <summary>
+		/// Whether a point already inside the rectangle is not in the part its round corners cut off.
+		/// </summary>
+		private static bool InsideRoundedCorners(UnityEngine.Rect rect, UnityEngine.Vector2 local, float cornerRadius)
+		{
+			float radius = Math.Min(cornerRadius, Math.Min(rect.width, rect.height) / 2f);
+			if (radius <= 0f)
+			{
+				return true;
+			}
+			// How far the point is into a corner on each axis; not positive along the straight sides.
+			float x = Math.Max(rect.x + radius - local.x, local.x - (rect.x + rect.width - radius));
+			float y = Math.Max(rect.y + radius - local.y, local.y - (rect.y + rect.height - radius));
+			if (x <= 0f || y <= 0f)
+			{
+				return true;
+			}
+			return x * x + y * y <= radius * radius;
+		}
+
+		private static bool InsideEllipse(UnityEngine.Rect rect, UnityEngine.Vector2 local)
+		{
+			float radiusX = rect.width / 2f;
+			float radiusY = rect.height / 2f;
+			float x = (local.x - rect.x - radiusX) / radiusX;
+			float y = (local.y - rect.y - radiusY) / radiusY;
+			return x * x + y * y <= 1f;
+		}
+
+		/// <summary>
+		/// The area that takes the pointer in the object's own space while HitArea is null, before
+		/// HitPadding and HitShape are applied: the size written or, for an
 		/// object without children, its bounds; a container without a size is only its children.
 		/// </summary>
 		internal virtual UnityEngine.Rect HitRect()
